When a logon fails, the exception and trace line only say that the account could not log on, so a mistyped password, a locked account and an unreachable domain all read alike. The text should carry the reason Windows gives. With no domain supplied, logon messages should say so plainly instead of showing empty brackets. The exception type and the rest of the wording should stay.

CreateWindowsIdentity calls LogonUser, and when that returns false it traces one line and throws an ArgumentException. Both texts are built only from _userName and _domain. Windows records why the logon was refused, but nothing in the failure branch asks for it, so whoever reads the message has to guess between bad credentials, a disabled or locked account, a missing logon right and a domain that cannot be reached. Those call for quite different fixes, and the message is the natural place to tell them apart.

The reason is available through Marshal.GetLastWin32Error, and Win32Exception turns the code into the system's own description. I could throw the Win32Exception itself, but callers get an ArgumentException today and may catch that type, so I only use the other class for its Message. I put the number next to the description because the description follows the machine's language, while the number can be looked up anywhere. A table of my own wording per code would only duplicate what the system already supplies. All this depends on the LogonUser import being declared with SetLastError, which I need to confirm, since otherwise the number would be meaningless.

Order matters in the failure branch. The code has to be read before the failure is traced, because tracing can run other native calls. This is more than theory here: the program's detailed trace listener creates an ImpersonateUser of its own and so goes through LogonUser too, which could replace the stored error. Reading the code as the first statement in the branch avoids that, and a short comment should keep anyone from moving it below the trace.

Take user "reports", domain "CORP" and a wrong password. Today the exception reads "Unable to logon as [reports] in domain [CORP]." With the change the same sentence is followed by "Win32 error 1326: " and the system's description, on an English system something like "The user name or password is incorrect". Now take "reports@corp" with a null domain, a form LogonUser accepts. Today the text says "in domain []", which looks like a lost setting; it becomes "[reports@corp] with no domain". An empty string is treated the same way. The attempt, failure and success traces and the exception all name the account, so one helper supplies that fragment and they cannot drift apart.

With a domain given, the attempt and success lines keep their exact text, and the failure texts keep their opening and only gain the reason. Anything comparing the whole failure message would notice, which is the point of the change. A test should use a bad account and check that an ArgumentException is still thrown, that its message starts with the familiar sentence, and that it contains "Win32 error" with a number, without pinning the localized description. A second case with a null or empty domain should check for "with no domain" and for the absence of "[]".

@@ -6,6 +6,7 @@
  * instance holds an open token until Dispose runs.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using System.Security.Principal;
@@ -140,9 +141,31 @@
 
         #region privates
 
+        /// <summary>
+        /// Names the account for the logon messages. The user name may carry its own domain, so a
+        /// missing domain is put in words instead of being shown as empty brackets.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            if (string.IsNullOrEmpty(_domain))
+            {
+                return "[" + _userName + "] with no domain";
+            }
+            return "[" + _userName + "] in domain [" + _domain + "]";
+        }
+
+        /// <summary>
+        /// Gives the Win32 error number together with the system's own description of it.
+        /// </summary>
+        private static string DescribeWin32Error(int errorCode)
+        {
+            return "Win32 error " + errorCode + ": " + new Win32Exception(errorCode).Message;
+        }
+
         private void CreateWindowsIdentity()
         {
-            TraceFormat.Verbose("Attempting to login as user [" + _userName + "] in domain [" + _domain + "]", "Impersonate");
+            string account = DescribeAccount();
+            TraceFormat.Verbose("Attempting to login as user " + account, "Impersonate");
             // LogonUser fills _userTokenHandle by reference; the handle is used only when the call
             // returns true.
             bool	returnValue = LogonUser(_userName, _domain, 
@@ -151,12 +174,15 @@
 
             if (returnValue == false)
             {
-                TraceFormat.Verbose("Failed to login as user [" + _userName + "] in domain [" + _domain + "]", "Impersonate");
-                throw new ArgumentException("Unable to logon as [" + _userName + "] in domain [" + _domain + "].");
+                // The error code is read before tracing, because a trace listener may make native
+                // calls that replace it.
+                string reason = DescribeWin32Error(Marshal.GetLastWin32Error());
+                TraceFormat.Verbose("Failed to login as user " + account + ". " + reason, "Impersonate");
+                throw new ArgumentException("Unable to logon as " + account + ". " + reason);
             }
             else
             {
-                TraceFormat.Verbose("Successfully logged in as user [" + _userName + "] in domain [" + _domain + "]", "Impersonate");
+                TraceFormat.Verbose("Successfully logged in as user " + account, "Impersonate");
                 try
                 {
                     _usersWindowsIdentity = new WindowsIdentity(_userTokenHandle);
